Recording that the caller's tenant may use another tenant's data can leave things in a misleading state. If the save fails or something throws, the caller's request stays flagged as a common request, so whatever it is used for next may be treated as common too. And if the share is saved but the source tenant cannot be read back, the caller is told of success and handed no tenant. The request should never remain flagged once the call is over, and a missing source tenant should be reported as an error which makes clear that the share itself was saved.

SaveCommonSharedTenantAsync sets request.IsCommonRequest to true on its first line and sets it back to false just before the final success response. Everything between those two points can leave the method early. The check for a status other than ResponseStatus.Success returns an error response straight away, and an exception from the save or from GetTenantAsync skips the reset as well. The flag sits on an object the caller owns, so it outlives the call. The header comment even records this: the flag is cleared only after a successful save and read-back.

The second problem is at the end. The method awaits GetTenantAsync and passes selectResponse.Result into CreateSuccessResponse without looking at it, and the comment above the read says as much. If the source tenant does not come back, the caller gets a success response whose tenant is null. The other async part of this manager calls the method with its own request and commonData.TenantId and keeps the answer as sharedTenantInfo. It probably goes on to use the tenant inside it, so a success without one only moves the failure further from its cause.

Take fromTenantId 42 and a save that comes back with a status other than Success. Today the caller receives the error response and its request still has IsCommonRequest equal to true. With the new code it receives the same error response and IsCommonRequest is false. Now take 42 with a successful save and a read whose Result is null. Today that yields "Common Shared Tenants Data Saved Successfully" with a null tenant. Afterwards it yields an error response with code "404" and the text "The share was saved, but its source tenant 42 could not be read back."

For the flag, I could put a reset in front of each early return. That covers the returns that exist now but not exceptions, and the next person to add a return would have to remember it. A try/finally covers all of them. Wrapping the whole body in place would push the long insert one level deeper for no gain, so I prefer to make the public method a small shell that owns the flag and move the work into a private method, InsertShareAndReadSourceAsync. The public signature stays the same, so the existing call compiles untouched.

The order at the start matters. SelectRequest.FromRequest is called after the flag is set, presumably so that the select request picks it up. The shell sets the flag before it calls the private method, and building the select request is still the first thing that method does, so this relationship holds. I want a comment there, because the dependency is less obvious once the assignment lives in another method. The return inside the try has to be awaited, too: handing back the bare task would run the finally at the first real suspension, while the save may still be in progress.

There is a choice between restoring the flag's earlier value and always clearing it. Restoring is tidier in principle, but a successful call today always leaves the flag false, even for a request that arrives with it true. Some caller may lean on that. Clearing it unconditionally keeps the successful case exactly as it is and brings the other exits into line with it, which is all that is needed here.

For the missing tenant, I test selectResponse.Result rather than some status on the select response, because the result is precisely what the caller is about to be given. Reading the tenant before the insert would avoid writing a share for a tenant that cannot be found, which is tempting. But the lookup may depend on the share already existing, and that would have to be checked first, so I keep save and read in their present order. The consequence is that the row is already written when the error is returned. The save always inserts with a generated key, so a blind retry could add a second row, and the message therefore has to say that the share was saved.

The visible differences are limited to those cases. A save that succeeds with a tenant that reads back gives the same message and the same tenant as before. The caller that keeps sharedTenantInfo will now see an error where it used to see success with a null tenant, and it is worth checking that it looks at the outcome before using the result. The header comment and the comment on the read both describe the old behaviour, so they have to change with it.

Tests should pin the flag on every way out: false after a success, after a failed save, after a null read-back, and after a repository or lookup that throws, with the exception still reaching the caller. One more should record the flag at the moment the repository is called and expect true, so that nobody clears it too early. For the read-back, a null Result should give the error with the tenant id in its message, and a real tenant should come through in the success response unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records that the caller's tenant may use another tenant's data by inserting a row into the
  * shared-tenant table, then returns that other tenant. The request is flagged as a common request
- * before the select request is built from it, and the flag is cleared only after a successful save
- * and read-back.
+ * before the select request is built from it, and the flag is cleared on every way out: after a
+ * success, after a failed save, after a source tenant that cannot be read back and after an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,32 @@
 
 internal partial class CommonManager : BaseManager, ICommonManager
 {
+    /// <summary>
+    /// Saves the share and returns the source tenant. An error response is returned when the save
+    /// fails, and also when the share is saved but its source tenant cannot be read back.
+    /// </summary>
     public async Task<ActionResponse<Tenant>> SaveCommonSharedTenantAsync(ActionRequest request, long fromTenantId)
     {
         request.IsCommonRequest = true;
 
+        try
+        {
+            // Awaited here so that the flag stays set until the save and the read-back are over.
+            return await InsertShareAndReadSourceAsync(request, fromTenantId);
+        }
+        finally
+        {
+            // The request belongs to the caller, who may go on using it for requests that are not
+            // common, so the flag must not outlive this call.
+            request.IsCommonRequest = false;
+        }
+    }
+
+    // Expects the request to be flagged as a common request already; the caller sets and clears the
+    // flag.
+    private async Task<ActionResponse<Tenant>> InsertShareAndReadSourceAsync(ActionRequest request, long fromTenantId)
+    {
+        // Built while the flag is set, before anything else is done with the request.
         var selectRequest = SelectRequest.FromRequest(request);
         // Id 0 together with IsNewEntity and IsIdentity makes the save an insert whose key the
         // database generates.
@@ -64,11 +87,16 @@
         if (response.Status != ResponseStatus.Success)
             return ActionResponse<Tenant>.CreateErrorResponse(response.Status.ToString(), response.Message);
 
-        // Reads back the source tenant rather than the new share row, and its result is returned
-        // without checking the select status.
+        // Reads back the source tenant rather than the new share row.
         SelectResponse<Tenant> selectResponse = await GetTenantAsync(selectRequest, fromTenantId);
 
-        request.IsCommonRequest = false;
+        // The share row is already written at this point, so the message has to say so: saving again
+        // would insert a second row.
+        if (selectResponse.Result == null)
+        {
+            return ActionResponse<Tenant>.CreateErrorResponse("404",
+                $"The share was saved, but its source tenant {fromTenantId} could not be read back.");
+        }
 
         return ActionResponse<Tenant>.CreateSuccessResponse("Common Shared Tenants Data Saved Successfully",
             selectResponse.Result);
